The score display settings can be switched from several parts of the program, but nothing can tell when that happens. A toggle that mirrors a setting, or a score already drawn with the old value, stays out of date until some other code refreshes it. We want interested code to be told whenever the shared display settings really take a new value, and also when the whole set is replaced by loading a file or going back to defaults. Setting a value it already has should stay quiet, and existing callers should work as before.

The four display flags, UseNoteColors, UseNoteFaces, UseNoteAnimations and UseRhythmicSheet, each have a private backing field and a setter that only stores the value. Anyone holding the shared Active instance can flip a flag, and no other code finds out unless it reads the flag again. This matters in practice: SheetPreview sets UseRhythmicSheet to false on Active, while ToolbarsMenuController copies the same flag into its button. Whether that button is refreshed afterwards depends on code elsewhere remembering to do it, which I would still have to check.

The setters are the natural place to hook in, because every flag change already goes through them. I want one notification for all four flags instead of one per flag, since a listener that redraws notes probably needs to look at several of them together. The notification carries no arguments; a listener reads the current values from Active, which is how the rest of the program gets them already.

The main design question is whether the event belongs to the instance or to the class. LoadDefault assigns a fresh object to Active, and Load does the same when it reads a file, so a listener attached to an instance would be left holding a discarded one after the first reload. I therefore make DisplayChanged static. The price is that it keeps its listeners alive until they unsubscribe, which matters for scene objects that get destroyed, so the comment on the event says so.

A static event needs a guard, because instances other than the shared one also run these setters. The object initializer in LoadDefault sets flags on an object that is not Active yet, and I expect the JSON reader to do the same while filling a new object. Announcing those would send listeners to Active while it still holds the old settings. The shared helper therefore stores the value first and notifies only if the instance is Active. Replacing the whole set is then announced once, after Active points to the new object.

Take an Active whose UseRhythmicSheet is true. Today, assigning false stores false and nothing else happens. With the new setter, the helper sees that true differs from false, stores false, finds that the instance is Active and calls the listeners once. Assigning false again matches the stored value and returns at once. For LoadDefault, the initializer sets UseNoteColors to true on the new object without any call, and one call follows when Active has been replaced. That call comes even if the new values equal the old ones, because the instance itself is different.

In Load, the position of the notification matters. Inside the try block, an exception thrown by a listener would be caught, logged as if the file were bad, and answered by loading defaults and returning false. I put it after the catch, just before the true result, so such an exception reaches the caller and the loaded settings stay in place. The failure path needs nothing extra, since LoadDefault notifies for itself, and either way there is one notification. RunCompatibilityUpdates is empty today; if it ever sets flags, it will do so on Active and cause calls of its own, which is worth remembering then.

Two limits remain, and I state them in the comment. UseSolfegeVoices is a plain public field and not one of the display flags, so it stays silent. Active is itself a public field, so code assigning it directly bypasses the notification. Turning it into a property would close that gap, but it changes a widely used member for a case I doubt occurs.

Tests should attach a counter and check that a real change on Active counts once, a repeated value counts nothing, and a change on a separate instance counts nothing. They should also check that LoadDefault, a successful Load and a failed Load each count once, with Active already holding the new values when the listener runs. A listener that throws during a successful Load should not cause the defaults to be loaded. With no listeners attached, the setters and both loading methods give callers what they get now.

@@ -21,25 +21,33 @@
     /// </summary>
     public static ScoreSettings Active;
 
+    /// <summary>
+    /// Raised after a display flag of Active takes a new value, and after Load or LoadDefault
+    /// replaces Active. Listeners read the current values from Active. UseSolfegeVoices and direct
+    /// assignments to Active do not raise it. The event is static, so listeners with a shorter
+    /// life than the program must unsubscribe.
+    /// </summary>
+    public static event Action DisplayChanged;
+
     private bool useNoteColors;
     public bool UseNoteColors {
         get { return useNoteColors; }
-        set { useNoteColors = value; }
+        set { SetDisplayFlag(ref useNoteColors, value); }
     }
     private bool useNoteFaces;
     public bool UseNoteFaces {
         get { return useNoteFaces; }
-        set { useNoteFaces = value; }
+        set { SetDisplayFlag(ref useNoteFaces, value); }
     }
     private bool useNoteAnimations;
     public bool UseNoteAnimations {
         get { return useNoteAnimations; }
-        set { useNoteAnimations = value; }
+        set { SetDisplayFlag(ref useNoteAnimations, value); }
     }
     private bool useRhythmicSheet;
     public bool UseRhythmicSheet {
         get { return useRhythmicSheet; }
-        set { useRhythmicSheet = value; }
+        set { SetDisplayFlag(ref useRhythmicSheet, value); }
     }
     public bool? UseSolfegeVoices = null;
 
@@ -64,6 +72,7 @@
             UseNoteAnimations = true,
             UseRhythmicSheet = false
         };
+        NotifyDisplayChanged();
     }
 
     public static bool Exists(string settingsPath) {
@@ -84,6 +93,9 @@
             LoadDefault();
             return false;
         }
+        // Raised outside the try so an exception from a listener is not taken for an unreadable
+        // file. On failure LoadDefault has already raised it.
+        NotifyDisplayChanged();
         return true;
     }
 
@@ -102,6 +114,27 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Stores a display flag and notifies listeners if the value is new. Instances other than
+    /// Active, such as one still being filled by Load or LoadDefault, change silently.
+    /// </summary>
+    void SetDisplayFlag(ref bool flag, bool value) {
+        if (flag == value) {
+            return;
+        }
+        flag = value;
+        if (ReferenceEquals(this, Active)) {
+            NotifyDisplayChanged();
+        }
+    }
+
+    static void NotifyDisplayChanged() {
+        Action handler = DisplayChanged;
+        if (handler != null) {
+            handler();
+        }
     }
 
     void RunCompatibilityUpdates() {
